Compress and Decompress assume the destination names a file. A blank path, a path ending in a directory separator, or the path of an existing directory goes straight into the temporary-file handling. That gives confusing errors, can wipe out finished compression work, and can even trigger an ownership change on the parent folder. Such destinations should be refused up front with a clear argument error, before anything is touched.

UseTemporaryDestination builds the temporary path by combining PathProvider.WorkingFolder with Path.GetFileName(askingDestination), and calls File.Delete on the result right away. That is only sound when the destination really ends in a file name. For "C:\Q\" the file name is an empty string. Path.Combine then returns the working folder itself, and File.Delete is pointed at a directory, which probably fails with an access denial. That error says nothing about the real mistake. It is raised before the try, so it is never logged either. A null or whitespace destination fails inside the path helpers with an exception that names their parameters, not the caller's dest.

The existing-directory case is worse because it fails late. For "C:\Q\abc" where abc is a directory, the temporary name is "abc" in the working folder. File.Exists returns false for a directory, so Compress's refusal check lets it through and the whole archive gets built. Then File.Copy onto the directory raises UnauthorizedAccessException. The catch reads that as a permission problem, takes ownership of "C:\Q" and retries, which fails the same way. So we do the full compression for nothing and change the parent folder's ownership for no reason.

I want a single check at the top of UseTemporaryDestination, before the temporary path is computed. Both Compress and Decompress go through that method, so one call covers both. I'll put the check in a small private static helper at the end of the class so the main flow stays readable. I could widen the existing File.Exists check or the catch around File.Copy instead. But that check sits after the working-folder delete and is skipped for Decompress, and the catch only runs after the work is done. Neither fixes the empty-name case. The helper throws ArgumentException with "dest" as the parameter name, since that is what callers of the public methods pass. Each message names the offending path.

The helper refuses three things. The first is a null or whitespace path. The second is a path whose GetFileName is empty, which covers a trailing separator. The third is a path that Directory.Exists reports as a directory. Ordinary paths such as "C:\Q\abc" for a file that does not exist, or an existing file for Decompress, pass as before. The overwrite refusal, the parent-directory creation, the copy and ownership retry, and the temporary-file cleanup are all untouched. Callers that pass settings-derived paths for normal quarantine files see no difference. I'll update the comment about the temporary name to say that a destination naming no file is refused first.

Tests should cover several cases. Compress to "C:\Q\" throws ArgumentException before the working folder is touched. Compress to an existing directory throws ArgumentException, does not consume the stream, and does not change the parent's ownership. Decompress to an empty string throws ArgumentException with ParamName "dest". A normal Compress then Decompress round trip still works.

@@ -61,6 +61,8 @@
 		{
 			// The temporary file is named after the destination's file name: 'C:\Q\abc' becomes
 			// 'abc' in the working folder. A leftover file from an earlier run is deleted first.
+			// A destination that names no file is refused before the working folder is touched.
+			ValidateDestination(askingDestination);
 			string tmpDest = Path.Combine(PathProvider.WorkingFolder, Path.GetFileName(askingDestination));
 			File.Delete(tmpDest);
 			try
@@ -142,5 +144,24 @@
 			CallbackLogManager.Instance.DebugFormat(_source, "archive uncompression finished");
 		}
 
+		/// <summary>
+		/// Rejects destinations that cannot name a file: an empty path, a path ending in a
+		/// directory separator, or the path of an existing directory. Without this the temporary
+		/// file would be the working folder itself, or the finished copy would fail on a directory.
+		/// </summary>
+		private static void ValidateDestination(string askingDestination)
+		{
+			if (string.IsNullOrWhiteSpace(askingDestination))
+				throw new ArgumentException("Destination path is empty", "dest");
+
+			if (string.IsNullOrEmpty(Path.GetFileName(askingDestination)))
+				throw new ArgumentException(
+					string.Format("Destination path '{0}' does not name a file", askingDestination), "dest");
+
+			if (Directory.Exists(askingDestination))
+				throw new ArgumentException(
+					string.Format("Destination path '{0}' is an existing directory", askingDestination), "dest");
+		}
+
 	}
 }
